Renaming a profile misbehaves in several ways. When the profile list is full, the OK button and the keyboard commit both refuse to submit, so an existing profile cannot be renamed at all. A change that only corrects letter case ("anna" to "Anna") is rejected as a taken name. Input that is only spaces, or has stray spaces around it, is stored as a separate-looking profile. The OK button can also stay enabled after the last free slot has been filled. Name entry should validate adding and renaming consistently: ignore surrounding spaces, apply the profile limit only to adding, and let a profile take a case-corrected version of its own name.

Three places decide whether a name may be submitted, and each decides differently. LateUpdate drives the OK button. MyCommitDelegate handles the keyboard commit. AddOrEditUsername does the work and runs when the OK button is pressed. Most of the bugs come from those three checks drifting apart, so I want them to share one rule.

LateUpdate only disables the button when the field is exactly string.Empty. It only enables it when the button is off and USER_NAME.Count() is below changePlayerProp.maxUser. Nothing turns the button off when the count reaches the limit while the field still holds text. That happens right after adding: the add path refills txtField with a suggested name, so the field is not empty and the button stays on. AddOrEditUsername itself never looks at maxUser. A press in that state probably adds one profile past the limit. MyCommitDelegate also checks the limit, and it uses _GameSaveLoad._GameData.Count instead of USER_NAME.Count(). The two counts are probably kept in step, since the add path appends to both.

The same limit check also blocks renaming. ENTER_NAME_STATE plays no part in either LateUpdate or MyCommitDelegate. With a full list, the commit path sends focus back to the field, and the button is never switched on if it starts off. A rename never changes the number of profiles, so the limit has no reason to apply to it.

My plan is one helper, CanSubmit, placed next to LateUpdate. It returns false for null input or input that is empty after Trim. In edit mode it returns true. Otherwise it returns whether _GameSaveLoad._GameData.Count is below changePlayerProp.maxUser. LateUpdate then sets btnOK.controlIsEnabled to that result whenever the two differ, so the button follows the rule in both directions. MyCommitDelegate replaces its inline condition with the same call, and AddOrEditUsername checks it first as a guard. On failure the guard focuses txtField and returns, which matches the commit path's failure handling. I use _GameData.Count rather than USER_NAME.Count() because the duplicate check loops over _GameData. Counting the same collection keeps the limit and the duplicate check consistent.

The second problem is the duplicate check in edit mode. The loop compares the input against every profile, including the one being renamed. If the current name is "anna" and the user types "Anna", listUser[0] lowercases to "anna", which equals the lowercased input, so can_create becomes false. The edit-mode branch of the else then compares _GameData[LAST_USER_INDEX].userName ("anna") exactly with "Anna". They differ, so panelManager.MoveForward() runs and the user is told the name is taken. The old comment even records this: "A change only in letter case still counts as taken." That makes sense for other profiles but not for the profile's own name.

The fix is to compute editIndex once: LAST_USER_INDEX in edit mode, -1 otherwise. The comparison loop skips that index. Adding mode never matches -1, so it still checks every profile. With that in place, "anna" to "Anna" finds no clash, goes through the rename branch, saves, sets welcomeText and moves back. A clash with a different profile still sets can_create to false.

The shortcut for re-entering an unchanged name moves before the duplicate loop. If the stored name at editIndex equals the trimmed input exactly, the code moves back, clears focus and returns without saving. This keeps the current rule that an unchanged name counts as "done" and causes no save. It also means the else branch only ever sees a real clash with another profile, so in both modes it collapses to panelManager.MoveForward(). The comment there now says exactly that, and the stale letter-case comment goes away.

I did consider keeping the unchanged-name test in the else branch. Once the current profile is skipped, an exact self-match can no longer reach that branch, so the test would be dead. Moving it up front is the only way to keep its behaviour.

Third, whitespace. The input was used as typed. In adding mode with "Ben" already saved, typing "  Ben " compares "  ben " against "ben", finds no match, and creates a profile literally named "  Ben ". A field holding only spaces is not string.Empty either, so the button enables and a profile with a blank-looking name can be created. Now userNameInput is txtField.Text.Trim(). Each stored name is also trimmed in the comparison, so a padded name saved earlier still blocks its trimmed twin. In the example, "  Ben " becomes "Ben", matches, and moves forward to the taken panel. An all-spaces field fails CanSubmit, so the button stays off and a commit refocuses the field.

Trimming also improves the unchanged-name shortcut. Before, a stored "Anna" with input "Anna " would compare lowercased "anna " against "anna", find no clash, and go straight to the rename branch, renaming the profile to "Anna " with a trailing space. Now the trimmed input equals the stored name exactly, so the panel just moves back and nothing is written.

MyCommitDelegate still reads field.Content into userNameInput before calling CanSubmit, while AddOrEditUsername reads txtField.Text again. The wiring sets txtField to the name field, and the commit delegate is registered on that same field in Start, so both probably read the same text. I am not merging the two reads. CanSubmit trims internally, so the untrimmed Content gives the same answer there, and AddOrEditUsername trims again when it reads the field.

The guard at the top of AddOrEditUsername is mostly a safety net for the button path. That path is wired through a UIBtnChangePanel, which probably does panel work of its own as well, so I cannot rely on the button's enabled state alone being in sync. The guard uses the same failure response as the commit delegate. Nothing else about successful adding changes: the GAME_LEVEL reset, selection of the new index, the suggested name and the four volume calls all stay as they are, and the add branch now tests !editing instead of reading ENTER_NAME_STATE again. listUser is still cleared and refilled from _GameData on every call that gets past the early returns. The header comment gets the trimming, the skipped profile and the limit applying only to adding.

Tests should pin down several cases, using a maxUser of 2 purely as an example. After adding the second profile, the button should be disabled even though the field holds the suggested name, and the profile count should stay at 2. With the list full and ENTER_NAME_STATE set to onEditName, renaming should succeed and the count should be unchanged. A case-only rename of the selected profile should store the new casing in both USER_NAME and _GameData. Renaming to another profile's name in a different case should still move forward. An all-spaces field should leave the button off and create nothing. A padded duplicate should be rejected. Re-entering the exact current name in edit mode should move back without saving.

@@ -1,8 +1,10 @@
 /*
- * Creates or renames a profile from a text field. AddOrEditUsername compares the input, ignoring
- * case, against every saved profile name. A new name is added to USER_NAME and the save data, or
- * in edit mode replaces the name at LAST_USER_INDEX. It then saves and moves the panel manager
- * back. A name that is already taken moves it forward instead.
+ * Creates or renames a profile from a text field. AddOrEditUsername trims the input and compares
+ * it, ignoring case, against every saved profile name except, in edit mode, the profile being
+ * renamed. A new name is added to USER_NAME and the save data, or in edit mode replaces the name
+ * at LAST_USER_INDEX. It then saves and moves the panel manager back. A name that is already
+ * taken moves it forward instead. Blank input never counts as a name, and the maxUser limit
+ * applies only to adding, so a profile can still be renamed when the list is full.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,20 +32,45 @@
 	
 	void LateUpdate () {
 		
-		if(txtField.Text == string.Empty) {
-			if(btnOK.controlIsEnabled) {
-				btnOK.controlIsEnabled = false;
-			}
-		} else {
-			// The OK button also stays off once maxUser profiles exist.
-			if(!btnOK.controlIsEnabled && GlobalDefines.Instance.USER_NAME.Count() < changePlayerProp.maxUser) {
-				btnOK.controlIsEnabled = true;
-			}
+		// The OK button follows CanSubmit in both directions, so it also turns off as soon as
+		// adding reaches maxUser profiles, even while the field still holds text.
+		bool canSubmit = CanSubmit(txtField.Text);
+		if(btnOK.controlIsEnabled != canSubmit) {
+			btnOK.controlIsEnabled = canSubmit;
 		}
 	}
 	
+	// A name can be submitted when it is not blank after trimming. The maxUser limit applies only
+	// when adding; renaming never changes the number of profiles.
+	protected bool CanSubmit(string name) {
+		if(name == null || name.Trim().Length == 0) {
+			return false;
+		}
+		if(GlobalDefines.Instance.ENTER_NAME_STATE == EnterNameState.onEditName) {
+			return true;
+		}
+		return _GameSaveLoad._GameData.Count < changePlayerProp.maxUser;
+	}
+	
 	public void AddOrEditUsername() {
-		userNameInput = txtField.Text;
+		userNameInput = txtField.Text.Trim();
+		
+		// Blank input, or adding past maxUser, is never submitted.
+		if(!CanSubmit(userNameInput)) {
+			UIManager.instance.FocusObject = txtField;
+			return;
+		}
+		
+		bool editing = GlobalDefines.Instance.ENTER_NAME_STATE == EnterNameState.onEditName;
+		int editIndex = editing ? GlobalDefines.Instance.LAST_USER_INDEX : -1;
+		
+		// In edit mode, re-entering the unchanged name is treated as done rather than taken,
+		// and nothing is saved.
+		if(editing && _GameSaveLoad._GameData[editIndex].userName == userNameInput) {
+			panelManager.MoveBack();
+			UIManager.instance.FocusObject = null;
+			return;
+		}
 		
 		listUser.Clear();
 		
@@ -54,7 +81,12 @@
 		}
 		
 		for(int j = 0; j < _GameSaveLoad._GameData.Count; j++) {
-			if(listUser[j].ToString().ToLower() == userNameInput.ToLower()) {
+			// In edit mode the profile being renamed is skipped, so changing only the letter
+			// case of its own name is allowed.
+			if(j == editIndex) {
+				continue;
+			}
+			if(listUser[j].ToString().Trim().ToLower() == userNameInput.ToLower()) {
 				can_create = false;
 				break;
 			}
@@ -62,7 +94,7 @@
 		
 		if(can_create) {
 			// In edit mode, the current profile is renamed.
-			if(GlobalDefines.Instance.ENTER_NAME_STATE != EnterNameState.onEditName) {
+			if(!editing) {
 				GlobalDefines.Instance.USER_NAME.AddEntry(userNameInput);
 				listUser.Add(userNameInput);
 				
@@ -100,17 +132,8 @@
 			welcomeText.Text = userNameInput;
 			panelManager.MoveBack();
 		} else {
-			if(GlobalDefines.Instance.ENTER_NAME_STATE != EnterNameState.onEditName) {
-				panelManager.MoveForward();
-			} else {
-				// In edit mode, re-entering the unchanged name is treated as done rather than
-				// taken. A change only in letter case still counts as taken.
-				if(_GameSaveLoad._GameData[GlobalDefines.Instance.LAST_USER_INDEX].userName == userNameInput) {
-					panelManager.MoveBack();
-				} else {
-					panelManager.MoveForward();
-				}
-			}
+			// Another profile already uses the name, whether adding or renaming.
+			panelManager.MoveForward();
 			
 		}
 		UIManager.instance.FocusObject = null;
@@ -118,12 +141,12 @@
 	
 	protected void MyCommitDelegate(IKeyFocusable field)
     {
-      // Commits are ignored while the OK button's object is inactive. An empty field or a full
-      // profile list puts focus back on the field instead.
+      // Commits are ignored while the OK button's object is inactive. A blank field, or a full
+      // profile list while adding, puts focus back on the field instead.
       if (btnOK.gameObject.active)
       {
 		userNameInput = field.Content;
-		if(userNameInput != string.Empty && _GameSaveLoad._GameData.Count < changePlayerProp.maxUser) {
+		if(CanSubmit(userNameInput)) {
 			AddOrEditUsername();
 		} else {
 			UIManager.instance.FocusObject = this.txtField;
